The copy and delete actions each build their own copies of the same selection text. Both have a "one item by name, otherwise a formatted count" description, and both cut long item lists down to a few lines followed by an "… and N more" line. The delete confirmation also spells out its title and item list twice, once for the trash wording and once for the permanent wording. The aim is to state each of these rules once, so future wording changes stay consistent between copy and delete. Every dialog, description and log-detail text must stay exactly as it reads today.

CopySelectedAsync and DeleteSelectedAsync both turn the current selection into text for three uses: the operation description passed to RunOperationAsync, the confirmation dialog, and the details list that goes into the log. Each method writes that text inline. The result is several near-copies of the same two rules, with small variations that are easy to change in one place and forget in the other.

The first rule is the description. The copy path writes `tops.Count == 1 ? $"Copy {tops[0].Name} → …" : $"Copy {tops.Count:N0} items → …"`. The delete path writes the same ternary over `targets`, giving `Delete {name} ({side})` or `Delete {N0 count} items ({side})`. Only the verb and the trailing side text differ. The part that varies, "the item's name, or the count plus the word items", is identical in both. I want that part to be a small static helper that takes the node list and returns the label. Each description then becomes one interpolated string. With a single top node named `photo.jpg`, the copy description is `Copy photo.jpg → ` followed by the side name, both now and after the change. With 1234 top nodes it is `Copy 1,234 items → ` followed by the side name in both versions, because the helper keeps the `:N0` format. The comment above the job initialiser describes exactly that outcome, so it stays true and needs no rewording.

The second rule is capping a list. It appears three times. The copy details take the first 20 selected paths as `Selected: …` lines and add `… and {rest:N0} more selected item(s)` when there are more than 20. The delete details take the first 50 paths as `Item: …` lines and add `… and {rest:N0} more` past 50. The delete preview takes 15 names, prefixes folders with an icon, joins them with newlines, and appends `\n… and {rest:N0} more` past 15. All three have the same shape: format at most max items, and if the collection is larger, add one more line built from the number left out. I will express that once as a generic helper. It takes the collection, the cap, a line formatter and a formatter for the overflow count, and returns a List<string>.

I want the helper to take an IReadOnlyCollection and a selector rather than a plain sequence of strings, for two reasons. First, it needs the total count, and every caller already holds a materialised list: `targets` and `paths` come from ToList, and `tops` is indexed and counted, so it is probably a List as well. Second, taking a sequence of strings would mean formatting every path just to throw most of them away. For a large delete, the current code formats only the first 50 `Item:` lines. With the selector, the helper still calls Take before Select, so that stays true.

Returning a List<string> matters because the delete path later calls `details.Insert(0, …)` to put the delete mode at the head of the list. Today `details` is a List built by ToList, and the helper's result is the same type, so that call and the comment above it stay valid. For the copy details, AddRange accepts the returned list directly.

The preview needs one check, because today it appends the overflow text with a leading newline rather than as a separate item. Joining the capped list with "\n" gives the same string. For 16 targets, the current code produces 15 lines joined by newlines and then `\n… and 1 more`. The new code produces 15 lines plus a sixteenth element `… and 1 more`, and the join puts a single newline between them. The strings are identical. For exactly 15 targets, both versions produce no tail, since the comparison is strictly greater than 15. The same strictness holds for 20 and 50, because the helper uses `items.Count > max`.

The delete confirmation has its own duplication. The two branches of the `useTrash` ternary repeat the same `Dialogs.Confirm` call with the same title, `Delete from {SideName(side)}?`. They also repeat the same `\n\n{preview}` tail and the same "Cancel" button. The branches really differ only in the message body, the confirm-button caption and the danger flag. The danger flag is `false` for the trash branch and `true` for the permanent one, which is simply `!useTrash`. I will pick the body text with a ternary, then make one Confirm call whose message is the body, two newlines and the preview, with the caption and `!useTrash` chosen inline. In the trash case the message still reads `Move N item(s) from the … folder to the {Trash.Name}?\nYou can undo this with Ctrl+Z.\n\n` followed by the preview. In the permanent case it still carries the "PERMANENTLY delete" sentence and the "cannot be undone" warning. The comment above it still holds: the wording and button text differ, and the last argument marks the permanent form as dangerous.

I also considered pulling both whole operation pipelines into one shared helper, since copy and delete both follow the pattern "collect affected, run operation, refresh". The code argues against that. Copy pushes its undo entry in a `finally` so that partial copies stay undoable. Delete pushes only after DeleteItems returns, and it computes its result message from what is still on disk. Folding those together would hide a real behavioural difference behind parameters. The text rules, by contrast, are pure formatting with no side effects, so sharing them carries no such risk.

Another option was to fold the capping into a single string-returning helper. But two of the three callers need a list: the details passed to RunOperationAsync, and delete's Insert. Only the preview wants a joined string. Returning a list and letting the preview call string.Join keeps every caller simple.

Lambda names need some care in DeleteSelectedAsync. The preview formatter takes a node and the overflow formatter takes an int. I will name the int `rest`, so nothing reads as if a node variable were being reused. Both helpers are static and touch no instance state, so they can live next to the copy section, just before the delete section that also uses them.

Nothing visible to callers changes. CopySelectedAsync and DeleteSelectedAsync keep their signatures, and the other window files call them only by side. Descriptions, log details and dialog texts come out character for character the same. A test should pin down the boundaries. A single item must produce its name with no count. Two items must produce `2 items`. A list of exactly the cap must produce no overflow line, and cap plus one must produce `… and 1 more`. The 16-target delete preview should match the current joined string exactly, including the single newline before the overflow line.

@@ -37,9 +37,7 @@
             UseTrash = UseTrash,
             SourceRoot = src,
             TargetRoot = dst,
-            Description = tops.Count == 1
-                ? $"Copy {tops[0].Name} → {SideName(to)}"
-                : $"Copy {tops.Count:N0} items → {SideName(to)}"
+            Description = $"Copy {ItemsLabel(tops)} → {SideName(to)}"
         };
         // Collects every node whose disk state the job may change, so only those are restatted at
         // the end instead of rescanning both trees.
@@ -123,8 +121,7 @@
             $"Plan: {job.Summary}",
             $"Recycle bin/undo: {(job.UseTrash ? "yes" : "no")}, verify: {(job.Verify ? "yes" : "no")}, threads: {threads}"
         };
-        details.AddRange(tops.Take(20).Select(t => $"Selected: {t.RelativePath}"));
-        if (tops.Count > 20) details.Add($"… and {tops.Count - 20:N0} more selected item(s)");
+        details.AddRange(CapLines(tops, 20, t => $"Selected: {t.RelativePath}", rest => $"… and {rest:N0} more selected item(s)"));
 
         await RunOperationAsync("Copy", $"{job.Description} ({src} → {dst})", details,
             async (p, ct) =>
@@ -149,6 +146,21 @@
         RefreshNodesFromDisk(affected);
     }
 
+    // Names a single selected item, otherwise gives an N0-formatted count such as "1,234 items",
+    // so copy and delete descriptions read the same way.
+    private static string ItemsLabel(IReadOnlyList<CompareNode> nodes) =>
+        nodes.Count == 1 ? nodes[0].Name : $"{nodes.Count:N0} items";
+
+    // Formats at most max items and, when the collection is larger, appends one line built from
+    // the number left out, so dialogs and log details stay short for large selections. Only the
+    // kept items are formatted.
+    private static List<string> CapLines<T>(IReadOnlyCollection<T> items, int max, Func<T, string> line, Func<int, string> more)
+    {
+        var lines = items.Take(max).Select(line).ToList();
+        if (items.Count > max) lines.Add(more(items.Count - max));
+        return lines;
+    }
+
     // ------------------------------- delete
 
     private async Task DeleteSelectedAsync(Side side)
@@ -162,30 +174,25 @@
         var useTrash = UseTrash;
         // The dialog lists at most 15 items, marking folders with an icon, and summarises the rest
         // as a count.
-        var preview = string.Join("\n", targets.Take(15).Select(n => (n.IsDirectory ? "📁 " : "") + n.RelativePath));
-        if (targets.Count > 15) preview += $"\n… and {targets.Count - 15:N0} more";
+        var preview = string.Join("\n", CapLines(targets, 15, n => (n.IsDirectory ? "📁 " : "") + n.RelativePath, rest => $"… and {rest:N0} more"));
 
         // The trash and permanent variants differ in wording and button text; the last argument
         // marks the permanent one as dangerous.
-        bool ok = useTrash
-            ? await Dialogs.Confirm(this, $"Delete from {SideName(side)}?",
-                $"Move {targets.Count:N0} item(s) from the {SideName(side)} folder to the {Trash.Name}?\n" +
-                $"You can undo this with Ctrl+Z.\n\n{preview}", $"Move to {Trash.Name}", "Cancel", false)
-            : await Dialogs.Confirm(this, $"Delete from {SideName(side)}?",
-                $"PERMANENTLY delete {targets.Count:N0} item(s) from the {SideName(side)} folder?\n" +
-                $"Folders are deleted including all their contents. This cannot be undone.\n\n{preview}",
-                "Delete permanently", "Cancel", true);
+        var message = useTrash
+            ? $"Move {targets.Count:N0} item(s) from the {SideName(side)} folder to the {Trash.Name}?\n" +
+              "You can undo this with Ctrl+Z."
+            : $"PERMANENTLY delete {targets.Count:N0} item(s) from the {SideName(side)} folder?\n" +
+              "Folders are deleted including all their contents. This cannot be undone.";
+        bool ok = await Dialogs.Confirm(this, $"Delete from {SideName(side)}?", $"{message}\n\n{preview}",
+            useTrash ? $"Move to {Trash.Name}" : "Delete permanently", "Cancel", !useTrash);
         if (!ok) return;
 
         // Deleting a folder removes everything below it, so all descendants are refreshed too.
         var affected = new HashSet<CompareNode>(targets.SelectMany(t => t.SelfAndDescendants()));
         var paths = targets.Select(n => Path.Join(root, n.RelativePath)).ToList();
-        var description = targets.Count == 1
-            ? $"Delete {targets[0].Name} ({SideName(side)})"
-            : $"Delete {targets.Count:N0} items ({SideName(side)})";
-
-        var details = paths.Take(50).Select(x => "Item: " + x).ToList();
-        if (paths.Count > 50) details.Add($"… and {paths.Count - 50:N0} more");
+        var description = $"Delete {ItemsLabel(targets)} ({SideName(side)})";
+
+        var details = CapLines(paths, 50, x => "Item: " + x, rest => $"… and {rest:N0} more");
         // Inserted at index 0 so the delete mode heads the details list.
         details.Insert(0, useTrash ? $"To: {Trash.Name} (undoable)" : "PERMANENT delete");
 
